The diode list reads a row's GUID in three different ways. Preselecting a new diode compares strings and fails on an empty cell. Deleting checks the type first. Filling the delete column casts blindly inside a catch-all that hides every error, beneath several nested conditions.

Make all three treat the GUID cell alike: a row whose cell holds no Guid is passed over, without relying on an exception. Which cells get a delete button, and what it is tagged with, must not change. Genuine faults while building a button should no longer be silently swallowed.

Three places in this control need the identity of a grid row, and each obtains it differently. PreselectRowItemJustAdded calls ToString on the value of the GUID cell. The delete handler tests the value with `is Guid` and then casts it. radDiodeGrid_CellFormatting casts directly and depends on an empty catch to cope when the cast fails. The question is the same each time, whether this row has a Guid and which one, so the answer should come from one place.

The formatting handler is the worst of the three. Its comment says openly that a null or wrongly typed GUID cell makes the cast throw, and that the swallowed exception is what leaves the cell without a button. An ordinary, foreseeable condition is therefore expressed as an exception. Cell formatting handlers run often, probably whenever cells are drawn or reused, so it is also an expensive way to say "not this one".

The greater harm is that the catch has no type and surrounds much more than the cast. It covers loading the recycle image, constructing the button, wiring its Click and adding it to the cell's Children. If any of those fails, the result looks just like a row without a GUID: no button and no trace. Whoever investigates a missing button has nothing to go on.

My approach is a small private helper, TryGetRowGuid, that takes a GridViewRowInfo and returns a bool with the Guid in an out parameter. It returns false for a missing row, a missing cell, or a value that is not a Guid. That is the usual .NET shape for "there may be no value here", and it makes each caller state what it does in that case. The delete handler already uses the same type test, so the rule is not new; it becomes shared.

I consider narrowing the catch to InvalidCastException and NullReferenceException instead. That would still use exceptions for a normal case, and catching NullReferenceException would go on hiding real mistakes in the button code. A nullable Guid return is workable as well, but every caller would then need HasValue and Value, and the out form reads more directly inside the combined conditions in the two loops.

Once the try is gone, the nesting in the formatting handler has no purpose either. The handler only does work for one kind of cell, so I turn the conditions into early returns: library present, not a system library, row delete active, not a header cell, data column bound to ButtonDelete, Guid available. The conditions are the same ones, inverted with care. The `is` test followed by a cast on ColumnInfo becomes a single `as` with a null check, which gives the same answer for a null or differently typed column.

Take a data cell in the ButtonDelete column, with an ordinary library and row delete active, whose GUID cell holds null. Under the present lines a cell without a button reaches the object initializer, the unboxing throws a NullReferenceException, the catch absorbs it and no button is added. With DBNull the cast throws InvalidCastException and ends the same way. Under the new lines TryGetRowGuid returns false for both and the handler returns before constructing anything. The visible outcome is identical and nothing is thrown.

Now take a cell whose row holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a cell without a button gains one whose Tag is that Guid, and a cell that already has a button has its Tag replaced. Both still happen, because the value is read once into rowGuid and used in either branch. The button keeps its 40 by 40 default size, its image, its alignment and its Click handler, so the delete handler receives the same boxed Guid in Tag.

One awkward corner deserves attention. If a reused cell already contains a button and its new row has no Guid, the present cast throws before Tag is assigned, so the old button stays with its old Tag. Returning early keeps exactly that outcome. I would not call it ideal, but hiding or disabling such a button is a decision about behaviour and should be taken separately.

Preselection does change slightly. A null GUID value currently makes the ToString call throw a NullReferenceException out of the loop, so one such row ahead of the new diode prevents it from being selected. With the helper that row is passed over and the loop carries on. A DBNull value gives an empty string today, which would not equal a real id, and it is now skipped outright. For a real Guid the comparison still uses the default string form on both sides.

I keep the string comparison there on purpose. The code calls ToString on RowSelectDetail.Id, and the type of that member is something I would have to check before comparing Guids directly. The one theoretical loss is a GUID column holding text: today preselection could match it, and afterwards it would not. The delete handler and the formatting handler already accept only real Guids, so the column is most probably typed that way, and treating all three alike is the aim.

The same loop reads the cell through MasterGridViewTemplate.Rows but marks the row through DataGridView.Rows. I read and mark through DataGridView.Rows, which is also what bounds the loop. Both should be the same collection, and the present code already assumes that their indexes agree. Using one of them means that the row compared is the row selected. I leave the loop running after a match, as it does now.

Removing the catch means that a failure to load the image or add the child now escapes the handler. That is intended, yet it is the main risk, so I want to exercise the grid with its special rows as well as its data rows. A filter row probably has an empty GUID cell, which the helper covers. Callers should need no adjustment: the library manager's right-hand view constructs the list with a library, sets IsRowDeleteActive and assigns a DataSource, and none of those members is altered.

A test should bind rows with a real Guid, a DBNull and, if the grid permits it, a null, and confirm that only the first gets a button tagged with its own value. Formatting the same cell twice must leave one button, retagged for the current row. A system library, a null library and inactive row delete must each yield none. For preselection, a row with a null GUID placed before the matching one should no longer stop the match from becoming current and selected.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Compares the string form of each row's GUID with RowSelectDetail.Id. On a match it makes
         /// that row current and selected, and clears Status so that later rebinds do not select it
-        /// again.
+        /// again. Rows whose GUID cell holds no Guid are passed over.
         /// </summary>
         private void PreselectRowItemJustAdded()
         {
@@ -115,9 +115,8 @@
             {
                 for (int i = 0; i < DataGridView.Rows.Count; i++)
                 {
-                    string strGUID = DataGridView.MasterGridViewTemplate.Rows[i].Cells["GUID"].Value.ToString();
-                    string strID = RowSelectDetail.Id.ToString();
-                    if (strGUID == strID)
+                    Guid rowGuid;
+                    if (TryGetRowGuid(DataGridView.Rows[i], out rowGuid) && rowGuid.ToString() == RowSelectDetail.Id.ToString())
                     {
                         RowSelectDetail.Status = false;
                         DataGridView.Rows[i].IsCurrent = true;
@@ -146,6 +145,22 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads the GUID cell of a row. Returns false, with an empty Guid, when there is no row,
+        /// no such cell, or the cell holds something other than a Guid.
+        /// </summary>
+        private static bool TryGetRowGuid(GridViewRowInfo rowInfo, out Guid rowGuid)
+        {
+            rowGuid = Guid.Empty;
+            if (rowInfo == null)
+                return false;
+            var cell = rowInfo.Cells["GUID"];
+            if (cell == null || !(cell.Value is Guid))
+                return false;
+            rowGuid = (Guid)cell.Value;
+            return true;
+        }
+
         protected void btnElement_ED_Click(object source,EventArgs e)
         {
 
@@ -169,11 +184,12 @@
             }
             // Removes the row whose GUID matches the button's GUID.
             GridViewRowInfo rowDeleted = null;
-            // The row is found by comparing GUID cell values, with a type check so that a cell
-            // that does not hold a Guid is skipped rather than cast.
+            // The row is found by comparing GUID cell values; a row whose cell does not hold a
+            // Guid is skipped.
             foreach (GridViewRowInfo rowInfo in this.DataGridView.Rows)
             {
-                if (rowInfo.Cells["GUID"].Value is Guid && (Guid)rowInfo.Cells["GUID"].Value == DiodeGUID)
+                Guid rowGuid;
+                if (TryGetRowGuid(rowInfo, out rowGuid) && rowGuid == DiodeGUID)
                 {
                     rowDeleted = rowInfo;
                     break;
@@ -231,58 +247,51 @@
         {
             // Delete buttons appear only when a library is set, it is not a system library and row
             // delete is active.
-            if (this.LibrarySource != null)
-            {
-                if (!this.LibrarySource.IsSystemLibrary && this.IsRowDeleteActive == true)
+            if (this.LibrarySource == null || this.LibrarySource.IsSystemLibrary || !this.IsRowDeleteActive)
+                return;
+
+            // Header cells are excluded so that only data cells in the ButtonDelete column
+            // receive a button.
+            if (e.CellElement is GridHeaderCellElement)
+                return;
+            GridViewDataColumn columnCurrent = e.CellElement.ColumnInfo as GridViewDataColumn;
+            if (columnCurrent == null || columnCurrent.DataField != "ButtonDelete")
+                return;
+
+            // Without a Guid there is nothing to delete by, so the cell is left as it is.
+            Guid rowGuid;
+            if (!TryGetRowGuid(e.CellElement.RowInfo, out rowGuid))
+                return;
+
+            // Cell elements can be reused for other rows, so an existing button is only retagged
+            // with the current row's GUID. Returning here keeps a cell from gaining a second
+            // button.
+            foreach (var child in e.CellElement.Children)
+            {
+                RadImageButtonElement buttonExisting = child as RadImageButtonElement;
+                if (buttonExisting != null)
                 {
-                    // Header cells are excluded so that only data cells in the ButtonDelete column
-                    // receive a button.
-                    if (e.CellElement.ColumnInfo is GridViewDataColumn && !(e.CellElement is GridHeaderCellElement))
-                    {
-                        GridViewDataColumn columnCurrent = (GridViewDataColumn)e.CellElement.ColumnInfo;
-                        if (columnCurrent.DataField == "ButtonDelete")
-                        {
-                            // If the GUID cell is null or does not hold a Guid, the cast throws,
-                            // the exception is swallowed and the cell is left without a button.
-                            try
-                            {
-                                // Cell elements can be reused for other rows, so an existing
-                                // button is only retagged with the current row's GUID. Returning
-                                // here keeps a cell from gaining a second button.
-                                foreach (var child in e.CellElement.Children)
-                                {
-                                    RadImageButtonElement buttonExisting = child as RadImageButtonElement;
-                                    if (buttonExisting != null)
-                                    {
-                                        buttonExisting.Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value;
-                                        return;
-                                    }
-                                }
-                                // A new 40×40 recycle button is created, tagged with the row's
-                                // GUID, and its Click is wired to btnElement_ED_Click.
-                                Size sizeImage = new Size(40, 40);
-                                RadImageButtonElement buttonDelete = new RadImageButtonElement()
-                                {
-                                    Text = "",
-                                    Enabled = true,
-                                    BackColor = Color.Transparent,
-                                    Image = Resources._13Recycle,
-                                    DefaultSize = sizeImage,
-                                    StretchHorizontally = false,
-                                    Alignment = ContentAlignment.MiddleCenter,
-                                    Tag = (Guid)e.CellElement.RowInfo.Cells["GUID"].Value
-                                };
-                                buttonDelete.Click += new EventHandler(this.btnElement_ED_Click);
-                                e.CellElement.Children.Add(buttonDelete);
-
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    buttonExisting.Tag = rowGuid;
+                    return;
                 }
             }
+
+            // A new 40×40 recycle button is created, tagged with the row's GUID, and its Click is
+            // wired to btnElement_ED_Click.
+            Size sizeImage = new Size(40, 40);
+            RadImageButtonElement buttonDelete = new RadImageButtonElement()
+            {
+                Text = "",
+                Enabled = true,
+                BackColor = Color.Transparent,
+                Image = Resources._13Recycle,
+                DefaultSize = sizeImage,
+                StretchHorizontally = false,
+                Alignment = ContentAlignment.MiddleCenter,
+                Tag = rowGuid
+            };
+            buttonDelete.Click += new EventHandler(this.btnElement_ED_Click);
+            e.CellElement.Children.Add(buttonDelete);
         }
     }
 }
